The code that gathers keyset rows for a record is harder to follow than its job requires. For every primary keyword it works out again what the keyset data instance ID means, and for every row it checks once more whether an ID was given. The choice between caller-supplied data and a query sits in nested conditions in the middle of that loop. Please simplify this so that the meaning of the ID and the source of the rows can each be read in one go. Rows found, their order, and the public and internal members must stay exactly as they are.

The instance ID arrives as text in KeysetDataInstanceID, and the code treats it in three ways. A positive number is a direct lookup key. Text that is not a number is compared with the record instance ID of each row. Blank text, zero or a negative number counts as no ID at all. Those three cases are simple, but today I have to reassemble them from two helper methods and two conditions inside the loop over CurrentPrimaryKeywords.

The first awkward spot is getInternalKeysetDataInstanceID. Its inner condition accepts a failed parse or a positive number and returns instanceID in both cases. For a failed parse that only works because TryParse leaves 0 behind. The method really has one rule: return the number when it parses and is positive, otherwise 0. Written that way, the separate blank check is unnecessary, because TryParse returns false for null and for whitespace.

Its neighbour isKeysetIDSpecified has the same nested shape with a different answer, since it must say true for non-numeric text. I can state it as a single boolean expression: the text is not blank, and either it does not parse or it parses to something above zero. The blank check has to stay here, because without it a missing ID would fail to parse and be reported as specified. The short-circuit remark remains true and stays with the expression.

In the loop, isIndexKeysetID is computed as isKeysetIDSpecified() together with internalInstanceID above zero. The first half adds nothing. The helper only returns a positive value when the text parses to a positive number, and that same text always counts as specified. So the test internalInstanceID > 0 means exactly the same thing, and the extra flag can go.

The opposite combination, specified but with no positive number, does carry meaning: it is the non-numeric case. At present it is evaluated inside the row loop, once for each row, although nothing in a row influences it. I want it to be a named local, matchRecordInstanceID, settled before the loop over primary keywords. The row code then says which mode it is in, without asking the reader to combine two conditions again.

That also makes isLastRow redundant. The flag starts as false and becomes true only when the non-numeric mode is active and the row's ID matches. A row in that mode that does not match has already hit the continue. Any row that reaches the check after rowNumber++ in that mode must therefore be the match, so testing matchRecordInstanceID there breaks out at the same moment as before.

The larger knot is the supplied data. Four levels of conditions decide whether PersistentKeysetDataList is used whole, searched for one entry, or ignored because the keyset is medical based. None of this looks at primaryKeyword. I move it into getSuppliedKeysetData, which takes the keyset and the numeric ID and returns a KeysetDataList. An empty list keeps its present meaning, namely that the data has to be queried.

I considered having that method also run the query and return one sequence of rows. That would hide KeysetDataResults, which the finally block has to dispose, while supplied lists must not be disposed. Returning only the supplied part keeps ownership obvious: whatever the try block obtains from FindData, the finally block releases. With results starting out as the supplied list, the else branch that merely assigned it is no longer needed either.

I also considered a small type holding the parsed ID and its mode. For two locals in one method that seems heavier than the problem. The two internal helpers keep their names and signatures because other code in the assembly may call them. As far as I know, the keyset class copies KeysetDataInstanceID onto the strategy and then calls Expand or KeysetExpanded, so that route needs no change.

Take the ID "42" on a non-medical keyset with a supplied list. Today getInternalKeysetDataInstanceID returns 42, isIndexKeysetID is true, and the list is searched for 42. If an entry is found, it is the only row; if not, FindData is called with 42. Afterwards the number is still 42, matchRecordInstanceID is false, getSuppliedKeysetData performs the same search, and an empty answer leads to the same FindData call.

Now take "A7" with two primary keywords and three rows for each, none of them matching. Today the text is parsed twice for each keyword and once more for each row, ten times in all. With the new arrangement it is parsed twice, once in each helper, and matchRecordInstanceID is true throughout. Every row is still compared, every one is skipped, and neither primary keyword is removed from FinalRecord, because RemoveExact comes after the filter.

The values "0" and "-5" deserve attention because they parse but mean nothing. Both helpers reject them today: the number comes back as 0 and the ID counts as unspecified. The new expressions give the same answers, so matchRecordInstanceID is false and all rows of the supplied list or of the primary keyword query are kept. A digit string too long for a long fails to parse and is treated as text, before and after.

Settling these values ahead of the loop means they are worked out even when a record has no primary keywords. That costs two parses and possibly one search of the supplied list, with no query involved. It also assumes that neither the ID nor the supplied list is replaced while rows are being read. Nothing in the loop lines I am changing assigns either property, so I consider that safe, though a FindData implementation that reached back into the strategy would be worth ruling out.

Tests should pin the ID cases: null, blank, "0", "-5", "42" and "A7", checking both helpers and the lists that end up in FilledKeysetValues. For "A7", two rows sharing that ID should yield only the first. For supplied data, I would cover a hit, a miss that falls through to the query, no ID with the whole list used, and a medical based keyset that ignores the list. A run with two primary keywords matters as well, since that is where moving work out of the loop could show a difference.

@@ -289,16 +289,10 @@
         /// </summary>
         internal bool isKeysetIDSpecified()
         {
-            if (string.IsNullOrWhiteSpace( KeysetDataInstanceID )==false)
-            {
-                // The short-circuit matters: a non-numeric string returns true without looking at
-                // the parsed value.
-                if (long.TryParse( KeysetDataInstanceID, out long id ) == false || id > 0)
-                {                    
-                    return true;
-                }
-            }
-            return false;
+            // The short-circuit matters: a non-numeric string returns true without looking at
+            // the parsed value.
+            return string.IsNullOrWhiteSpace( KeysetDataInstanceID ) == false
+                && (long.TryParse( KeysetDataInstanceID, out long id ) == false || id > 0);
 
         }// isKeysetIDSpecified()
 
@@ -309,15 +303,8 @@
         /// </summary>
         internal long getInternalKeysetDataInstanceID()
         {
-            long instanceID = 0;
-            if (string.IsNullOrWhiteSpace( KeysetDataInstanceID ) == false)
-            {
-                if (long.TryParse( KeysetDataInstanceID, out instanceID ) == false || instanceID > 0)
-                {
-                    return instanceID;
-                }
-            }
-            return 0;
+            // TryParse also fails for a missing or blank ID, so every unusable ID ends up as 0.
+            return long.TryParse( KeysetDataInstanceID, out long instanceID ) && instanceID > 0 ? instanceID : 0;
         }// getInternalKeysetDataInstanceID()
 
         private bool gatherKeysetValues( KeywordList keywords, long keysetID )
@@ -346,68 +333,39 @@
             // FinalRecord already holds the record's keywords; primary keywords that matched a
             // row are removed below.
 
+            // None of these depend on the primary keyword, so they are settled once per keyset.
+            long internalInstanceID = getInternalKeysetDataInstanceID();
+            // A non-numeric instance ID can't be looked up directly; rows are compared with it.
+            bool matchRecordInstanceID = isKeysetIDSpecified() && internalInstanceID <= 0;
+            KeysetDataList suppliedData = getSuppliedKeysetData( keyset, internalInstanceID );
+
             foreach (Keyword primaryKeyword in CurrentPrimaryKeywords)
             {
-                long internalInstanceID = getInternalKeysetDataInstanceID();
-                bool isIndexKeysetID = this.isKeysetIDSpecified() && internalInstanceID > 0;
-                KeysetDataList keysetDataList = new KeysetDataList();
-                // Caller-supplied data is used only for keysets that are not medical based;
-                // medical keysets always query.
-                if (keyset.MedicalBased == false)
-                {
-                    // We only use the PersistentKeysetDataList at this time for non-hipaa keysets. 
-                    // The hide on use option could have changed prior to scanning release, so
-                    // just exclude the option completely if the hide on use flag changes. 
-                    if (PersistentKeysetDataList?.Count > 0)
-                    {
-                        if (isIndexKeysetID)
-                        {
-                            // The persistent list is searched by the numeric instance ID; when it
-                            // is not found, the data is queried instead.
-                            KeysetData persistentData = PersistentKeysetDataList.Find( internalInstanceID );
-                            if (persistentData != null)
-                            {
-                                keysetDataList.Add( persistentData );
-                            }
-                        }
-                        else
-                        {
-                            keysetDataList = PersistentKeysetDataList;
-                        }
-                    }                    
-                }
-
-                IEnumerable<KeysetData> results = null;
+                IEnumerable<KeysetData> results = suppliedData;
                 KeysetDataResults keysetDataResults = null;
                 try
                 {
                     // When nothing was supplied, the data is queried, either by instance ID or by
                     // the primary keyword value, together with the medical record number when one
                     // was found.
-                    if (keysetDataList.IsEmpty)
+                    if (suppliedData.IsEmpty)
                     {
-                        keysetDataResults = isIndexKeysetID ? keyset.FindData( _session, internalInstanceID ) : keyset.FindData( _session, primaryKeyword, false, medicalRecordNumber );
+                        keysetDataResults = internalInstanceID > 0 ? keyset.FindData( _session, internalInstanceID ) : keyset.FindData( _session, primaryKeyword, false, medicalRecordNumber );
                         results = keysetDataResults;
-                    }
-                    else
-                    {
-                        results = keysetDataList;
                     }
 
                     long rowNumber = 0;
                     foreach (KeysetData keysetData in results)
                     {
-                        bool isLastRow = false;
                         // A non-numeric instance ID is matched row by row against each row's
                         // record instance ID; only the first match is kept.
-                        if (isKeysetIDSpecified() && internalInstanceID <= 0)
+                        if (matchRecordInstanceID)
                         {
                             string id = KeysetUtility.GetKeysetRecordInstanceID(keysetData);
                             if (KeysetDataInstanceID.Equals( id ) == false)
                             {
                                 continue;
                             }
-                            isLastRow = true;
                         }
                         // Runs only once a row passes the instance filter, so a primary keyword
                         // with no matching rows stays in FinalRecord.
@@ -437,7 +395,8 @@
                         }
                         FilledKeysetValues.Add( list );
                         rowNumber++;
-                        if (isLastRow)
+                        // Rows that don't match never get here, so this row is the match.
+                        if (matchRecordInstanceID)
                         {
                             break;
                         }
@@ -452,6 +411,33 @@
             return true;
 
         }// gatherKeysetValues()
+
+        /// <summary>
+        /// Picks the caller-supplied data that applies to the keyset. An empty list means the data
+        /// has to be queried, which is always the case for medical based keysets.
+        /// </summary>
+        private KeysetDataList getSuppliedKeysetData( Keyset keyset, long internalInstanceID )
+        {
+            KeysetDataList suppliedData = new KeysetDataList();
+            // We only use the PersistentKeysetDataList at this time for non-hipaa keysets.
+            // The hide on use option could have changed prior to scanning release, so
+            // just exclude the option completely if the hide on use flag changes.
+            if (keyset.MedicalBased == false && PersistentKeysetDataList?.Count > 0)
+            {
+                if (internalInstanceID <= 0)
+                {
+                    return PersistentKeysetDataList;
+                }
+
+                KeysetData persistentData = PersistentKeysetDataList.Find( internalInstanceID );
+                if (persistentData != null)
+                {
+                    suppliedData.Add( persistentData );
+                }
+            }
+            return suppliedData;
+
+        }// getSuppliedKeysetData()
 
     }// class KeysetExpansionStrategy
 
